When only part of a line's text is read as letters, the grader picks runs for it by baseline height alone. Text elsewhere on the page at the same height, such as a neighbouring column, therefore counts as lying in the line's box. Only runs with a visible letter inside the box should count, so that a line is not judged by text that isn't its own.

RunInBox says it accepts a run whose baseline lies in the widened box, but it only compares run.Item1 with t and b. The left and right edges, l and r, play no part, so the test is really for a horizontal band across the whole page. The LiesInBox check right after it, for path and image pieces, uses all four edges, so letters and drawn pieces are held to different ideas of the same box. The code that consumes the accepted runs may narrow them by letter position later. That still has to be checked, but the predicate should not depend on it.

MatchesRun already does this properly for the other case. After the baseline comparison it looks for a non-blank letter whose left edge is at least l and whose right edge is at most r, and which is not yet claimed. I want RunInBox to follow the same horizontal rule. Copying the index expression would leave two versions that could drift apart, so I move the letter search into a small static helper, LettersBetween. MatchesRun keeps its own check on used on top of it. RunInBox only asks whether any such letter exists, because its present test has no notion of claimed letters and I don't want to introduce one here.

Take a box with l = 50, r = 200, t = 100, b = 120, and a run "AB" with baseline 110, left edges 300 and 310, right edges 308 and 318. Today RunInBox returns true, since 110 is between 100 and 120. With the new condition neither right edge is at most 200, so it returns false. If the same run has left edges 60 and 70 and right edges 68 and 78, both letters are inside and the answer is true before and after.

A run that straddles the box is still accepted as long as one visible letter lies wholly inside, so long runs covering several parts of a row are not lost. A run with only blanks inside the box, or whose only nearby letter is cut by an edge, is now refused, which is the rule MatchesRun applies already. I considered accepting any overlap with the box instead, but then a neighbour's letter touching the edge would be enough to bring its run in. The helper keeps the shortest-length bound over the text and the two edge arrays, so arrays of uneven length stay safe, and an empty run yields nothing.

For MatchesRun the result does not change: the conditions are the same and used is still read only for letters that passed the position test. The signature of RunInBox stays as it is, so whatever passes it as a filter should keep compiling. Tests should pin down the run beside the box, the run inside it, the straddling run, the blanks-only case, and a baseline exactly on t or b, which remains accepted when a letter is inside.

@@ -54,8 +54,16 @@
         // unclaimed letter inside it.
         internal bool MatchesRun(((double, string, double[], double[]) x, int ri) e) =>
             e.x.Item1 >= t && e.x.Item1 <= b
-            && Enumerable.Range(0, Math.Min(e.x.Item2.Length, Math.Min(e.x.Item3.Length, e.x.Item4.Length)))
-                .Any(i => !char.IsWhiteSpace(e.x.Item2[i]) && e.x.Item3[i] >= l && e.x.Item4[i] <= r && !pageScope.used[e.ri][i]);
+            && LettersBetween(e.x, l, r).Any(i => !pageScope.used[e.ri][i]);
+
+        // The indexes of a run's visible letters that lie wholly between two edges. Both ink
+        // scopes ask this, so that a letter counts as inside the box by one rule.
+        internal static IEnumerable<int> LettersBetween(
+            (double, string, double[], double[]) run, double left, double right) =>
+            Enumerable.Range(0, Math.Min(run.Item2.Length, Math.Min(run.Item3.Length, run.Item4.Length)))
+                .Where(i => !char.IsWhiteSpace(run.Item2[i])
+                    && run.Item3[i] >= left
+                    && run.Item4[i] <= right);
 
         // A path or image piece lying wholly inside the widened box.
         internal bool LiesInBox((double, double, double, double) q) =>
@@ -74,8 +82,12 @@
         public double ts;
         public double te;
 
-        // A run whose baseline lies in the widened box.
-        internal bool RunInBox((double, string, double[], double[]) run) => run.Item1 >= t && run.Item1 <= b;
+        // A run whose baseline lies in the widened box and that holds a visible letter inside it.
+        // Text beside the box on the same baseline, such as another column, is not this line's.
+        // Letters count here whether or not another line has claimed them.
+        internal bool RunInBox((double, string, double[], double[]) run) =>
+            run.Item1 >= t && run.Item1 <= b
+            && OwnInkScope.LettersBetween(run, l, r).Any();
 
         // A path or image piece lying wholly inside the widened box.
         internal bool LiesInBox((double, double, double, double) q) =>
